When a document is not connected to a scenario, the operation server only answers false. That one answer covers very different situations: the model is not cloud-hosted, the client is disabled, the provider cannot be obtained, no scenario is active, the active scenario has no file URN, or the lookup threw. Code in the add-in that wants to tell the user what to do next cannot distinguish them. Please let add-in code find out which condition stops a document from being connected. The existing yes/no answers, the model count query and the current warning texts must stay as they are.

IsDocumentConnectedToFormaScenario walks through a chain of conditions and throws away what it learns on the way. A null or non-cloud document returns false, a disabled client returns false, a missing provider returns false, and the final expression folds "no active scenario" and "scenario without a ScenarioFileUrn" into another false. An exception inside the try block adds a debug warning and then also returns false. The method knows exactly where it stopped, but its return type has no room to say so.

The difference matters because the remedies differ. A local model has to be put in the cloud first, a disabled client has to be enabled, and a document without an active scenario needs one. A failed lookup may simply be worth another try. Any message built on a plain false has to be vague or has to repeat the same checks elsewhere, and repeated checks would drift from the ones here.

I want the answer to be an enumeration with one value per stopping point, plus Connected for success. A null document shares a value with a document that is not in the cloud, because the present guard treats them as one condition and there is no cloud document in either case. I do split the last expression, though: a null scenario becomes NoActiveScenario and an empty URN becomes ScenarioFileMissing. The second suggests a scenario that exists but is incomplete, which is a different thing to tell somebody. Connected goes last in the enumeration, so a default value never reads as success.

The interface the class implements is the wrong place for this. IFormaOperationServer is probably owned by the Revit side, and an add-in cannot extend it. So the new query is a static method on the class itself, GetConnectionStatus. Static fits because it needs no state, and the add-in hands its only visible instance straight to the service when it registers, with a parameterless constructor and then ServerId. Neither of those changes, so registration goes on as before. I nest the enumeration in the class to avoid a clash with a type of the same name in the namespace.

The boolean query must not keep a second copy of the chain. It becomes a comparison of the status with Connected, so the two can never disagree on the same facts. An alternative would be to leave the boolean method alone and write the status method beside it, but then a new condition would have to be added twice, and forgetting one gives a status of Connected next to a false answer.

One detail needs care: the warning text. Today an exception in the lookup logs "Exception happened during IsDocumentConnectedToFormaScenario:" followed by the message. If the shared code logged a fixed name, one of its two entry points would be misreported. The private QueryConnectionStatus therefore takes the operation name, and each entry point passes its own through nameof. The old text stays identical for the old method, and the new method identifies itself.

The other detail is where exceptions are caught. The cloud check and the client check stand before the try block now, so anything they throw reaches the caller. I keep them outside by putting them in FindBlockingStatus, which returns null when neither condition applies, and calling it before the try. GetScenarioModelCounts opens with the same two guards, so it uses the same helper, also ahead of its try block. It only asks whether there is a blocking status and returns false if so, with counts already set to an empty dictionary. I do not make it demand a full Connected status, because that would add a scenario and URN requirement at a point where its guards have none.

Take a cloud-hosted document with the client enabled and an active scenario whose ScenarioFileUrn is an empty string. The present expression evaluates to false, and that is all a caller gets. With the change GetConnectionStatus gives ScenarioFileMissing, and the boolean query still gives false because that is not Connected. For a local document the present code returns false at the first guard; the new status is NoCloudDocument and the boolean is again false.

Now suppose GetActiveScenario throws with the message "offline". The boolean query warns "Exception happened during IsDocumentConnectedToFormaScenario: offline!" and returns false, both before and after. Asked for the status, the class warns with GetConnectionStatus in that position and returns QueryFailed. The header comment says an exception in a query ends in a false result, which would not cover the status, so it needs a sentence on that.

Tests should pin one document per status value and check that the boolean is true only for Connected. They should also cover precedence: a local document with the client disabled must report NoCloudDocument, since that check runs first. For the count query, a null document should still give false with an empty, non-null dictionary. Finally, a test should check the warning text of the boolean query, since the operation name is now passed in.

@@ -4,6 +4,8 @@
  * other models by category. Both queries check conditions in the same order: the document is
  * cloud-hosted, the client is not disabled, and an IFormaConnectedUIProvider can be obtained from
  * the document's application. Any exception in a query becomes a debug warning and a false result.
+ * GetConnectionStatus runs the same checks as the connection query, but names the condition that
+ * stops a document from being connected; there an exception is reported as QueryFailed.
  * SyncWithScenario either runs a SyncWithScenarioWorker at once on the calling thread or hands it
  * to ExternalEventsManager.
  */
@@ -22,6 +24,21 @@
 
 internal class FormaOperationServer : IFormaOperationServer
 {
+    /// <summary>
+    /// Outcome of the connection checks. Every value except Connected names the first condition
+    /// that stops a document from being connected to a scenario.
+    /// </summary>
+    public enum ConnectionStatus
+    {
+        NoCloudDocument,
+        ClientDisabled,
+        ProviderUnavailable,
+        NoActiveScenario,
+        ScenarioFileMissing,
+        QueryFailed,
+        Connected
+    }
+
     public static Guid ServerId = new Guid("8DA9A684-176B-4784-A7BE-A4E2C816FD97");
 
     public Guid GetServerId() => ServerId;
@@ -66,28 +83,53 @@
         ExternalEventsManager.Instance.Execute(worker);
     }
 
-    public bool IsDocumentConnectedToFormaScenario(Document document)
+    public bool IsDocumentConnectedToFormaScenario(Document document) =>
+        QueryConnectionStatus(document, nameof(IsDocumentConnectedToFormaScenario)) == ConnectionStatus.Connected;
+
+    /// <summary>
+    /// Tells whether a document is connected to a scenario and, if not, what stops it.
+    /// </summary>
+    public static ConnectionStatus GetConnectionStatus(Document document) =>
+        QueryConnectionStatus(document, nameof(GetConnectionStatus));
+
+    // Checks shared by all queries before a provider is requested; null means nothing blocks.
+    private static ConnectionStatus? FindBlockingStatus(Document document)
     {
         if (document == null || !document.IsModelInCloud)
-            return false;
+            return ConnectionStatus.NoCloudDocument;
 
         if (Utilities.IsFormaConnectedClientDisabled(document.Application))
-            return false;
+            return ConnectionStatus.ClientDisabled;
+
+        return null;
+    }
+
+    // operation is the name of the public query, used in the debug warning.
+    private static ConnectionStatus QueryConnectionStatus(Document document, string operation)
+    {
+        ConnectionStatus? blockingStatus = FindBlockingStatus(document);
+        if (blockingStatus.HasValue)
+            return blockingStatus.Value;
 
         try
         {
             var provider = document.Application.GetInternalExtendedApiService<IFormaConnectedUIProvider>();
             if (provider == null)
-                return false;
+                return ConnectionStatus.ProviderUnavailable;
 
             ScenarioBasicInfo scenario = provider.GetActiveScenario(document);
+            if (scenario == null)
+                return ConnectionStatus.NoActiveScenario;
+
             // Connected means an active scenario exists and carries a non-empty scenario file URN.
-            return scenario != null && !string.IsNullOrEmpty(scenario.ScenarioFileUrn);
+            return string.IsNullOrEmpty(scenario.ScenarioFileUrn)
+                ? ConnectionStatus.ScenarioFileMissing
+                : ConnectionStatus.Connected;
         }
         catch (Exception ex)
         {
-            Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn($"Exception happened during IsDocumentConnectedToFormaScenario: {ex.Message}!");
-            return false;
+            Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn($"Exception happened during {operation}: {ex.Message}!");
+            return ConnectionStatus.QueryFailed;
         }
     }
 
@@ -96,10 +138,7 @@
         // counts is assigned before any early return, so callers always get a non-null dictionary,
         // which is empty on every false result.
         counts = new Dictionary<string, int>();
-        if (document == null || !document.IsModelInCloud)
-            return false;
-
-        if (Utilities.IsFormaConnectedClientDisabled(document.Application))
+        if (FindBlockingStatus(document).HasValue)
             return false;
 
         try
